The circuit protective device report prints misleading text when a value is missing from the XML. A missing system voltage comes out as ". V TN-S", or the voltage box keeps whatever it held before, and a circuit without a design basis shows the previous one in the footer. Address lines with only one part carry a stray space, and a device whose message elements are empty still gets its message block. Missing and empty values should be treated alike everywhere: print what is known, leave the rest blank, and keep complete data printing as it does today.

The data source answers a lookup for an absent node with the text ".", and the report has to recognise that marker at every lookup. At present each handler does so by hand, with a long cast, a path and a comparison, and the comparisons do not agree. Some test only for ".", the circuit messages test for "." and for the empty string, the logo does the same in two nested conditions, and the voltage line tests for "-1" on one field and "." on the other. The wrong output comes from those disagreements.

The voltage line shows it best. The condition asks that SystemVoltage is not "-1" and that DistributionSystem is not ".". If the voltage node is absent, its text is ".", which is not "-1", so the condition holds. With a distribution system of TN-S the box then reads ". V TN-S". On an electrical report that looks like a damaged figure rather than an unknown one.

The same condition fails the other way too. With a voltage of "-1", or with no distribution system, nothing is assigned and txtSystemVolt keeps the text it already had. A file that gives 400 but no distribution system therefore loses a value it does contain, and the box shows something that does not come from this lookup.

The design basis has a related fault with worse consequences. groupHeader2_Format writes txtSystemNek only if the field is present, and that box sits in the page footer. Once a group with a basis has been formatted, a later group without one leaves the earlier text standing. The reader then sees a design basis attributed to circuits for which the file states none. Blank is the honest result, and the assignment has to happen for every group.

The address lines are a smaller case of the same thing. Street and number, and postal code and district, go through a fixed "{0} {1}" format after the marker has been turned into an empty string. "Main Street" without a number gives "Main Street " with a trailing space, and a number without a street starts with a space. In a left-aligned box the second case is visible as an indent.

The subreport check in detail_Format looks only for ".". A ProtectiveDeviceErrorMessages element that exists but is empty therefore makes SubA visible with no message to print, while the circuit messages in the group header already treat an empty element as no message. I take the group header's rule as the right one, because it is the stricter of the two rules already in use and it matches what a reader expects of an empty message.

So I want one place that decides what a missing value is. A small private reader, FieldText, takes a path, performs the same lookup with the same cast, and returns an empty string for the marker and the plain text otherwise. HasText builds on it for the places that only need a yes or no. After that, absent and empty are the same thing to every handler, and nobody has to remember the marker when adding a field.

A second helper, JoinParts, puts a space between two texts only when both have content. It serves the street line, both postal lines and the voltage line. For the voltage, I first turn the number into "400 V", or into nothing when it is empty or "-1", and then join it with the distribution system. The "-1" test stays in the footer rather than in FieldText, since it is a convention of that one field, and a general reader should not swallow a legitimate "-1" elsewhere.

Tracing the values: 400 with TN-S gives "400 V TN-S" under both the present condition and the new code. An absent voltage with TN-S gives ". V TN-S" now and "TN-S" afterwards. A voltage of 400 without a distribution system leaves the old text now and gives "400 V" afterwards. With neither, the box becomes empty instead of keeping its text.

I considered patching only the faulty conditions, adding one more comparison to the voltage test and an else branch to the design basis. That would be shorter, but it would leave the same marker compared in many places with slightly different rules, which is how these faults arise. Calling Trim on the joined lines would hide the address spaces, yet it would also alter whitespace that belongs to the data, so I prefer to avoid creating the space at all.

The boxes for the installation name and the contractor's name, department and street get their values through binding, according to the comment above them. I leave that mechanism alone and only blank the box when HasText says there is nothing. Assigning the looked-up text outright would be more uniform, but it could bypass formatting set on the bound control, which I would have to check first. For an element that is present but empty, blanking should make no visible difference.

For the remaining places the result should not change. The logo is loaded for a non-empty path and hidden otherwise, which the nested conditions already amount to. The error message is printed as it stands, the warning keeps its "** " prefix, and both are cleared and hidden together with their asterisk boxes when there is no text, because those controls are reused from one circuit to the next. The phone line still goes through the resource format with an empty number when there is none.

Two limits are worth stating. FieldText reads through this.DataSource, so it works only after ReportStart has assigned it; the logo lookup comes directly after that assignment, and the other callers are formatting handlers that run later. Also, txtSystemNek holds one value, so if groups with different bases ever shared a page, the last header formatted would decide the footer. That is already so today, though now a missing basis also counts as a value. The code that creates the report only sets strXmlFile, iStartPage and bMultiRpt, and none of these is affected.

Tests should run the report over small XML files and read the resulting boxes. One file with complete data should pin the present output, including "400 V TN-S" and the two-part address lines. Others should drop the voltage, set it to "-1", drop the distribution system, and omit the street number and then the street name. A file with two groups, only the first having a design basis, should end with an empty footer text for the second. Finally, a device with empty error and warning elements should hide the subreport, and one with only a warning should still show it.

@@ -73,6 +73,47 @@
 		/// ReportEnd.
 		/// </summary>
 		private Rpt27_A rptA;
+
+		#region Field access
+		/// <summary>
+		/// Text that the data source returns for a node that is not in the XML.
+		/// </summary>
+		private const string NoField = ".";
+
+		/// <summary>
+		/// Reads a field of the current record. An absent node gives an empty string, just like a
+		/// node without content, so the handlers only have to deal with one kind of missing value.
+		/// </summary>
+		private string FieldText(string sPath)
+		{
+			string sText = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field(sPath, false).ToString();
+			if (sText == NoField)
+				return "";
+			return sText;
+		}
+
+		/// <summary>
+		/// True when the field is present in the current record and is not empty.
+		/// </summary>
+		private bool HasText(string sPath)
+		{
+			return FieldText(sPath) != "";
+		}
+
+		/// <summary>
+		/// Joins the two halves of a line with a space. If one half is empty, the other one is
+		/// returned alone, without a leading or trailing space.
+		/// </summary>
+		private static string JoinParts(string sFirst, string sSecond)
+		{
+			if (sFirst == "")
+				return sSecond;
+			if (sSecond == "")
+				return sFirst;
+			return string.Format("{0} {1}", sFirst, sSecond);
+		}
+		#endregion
+
 		private void Rpt27_A4p_ReportStart(object sender, System.EventArgs eArgs)
 		{
 			string sFilePath = "";
@@ -112,21 +153,12 @@
 				// strXmlFile, replacing the designer's source for this run.
 				dsrpt = new GrapeCity.ActiveReports.Data.XMLDataSource(strXmlFile, "//CircuitProtectiveDevice");
 				this.DataSource = dsrpt;
-				sFilePath = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/LogoFile", false).ToString();
-				// The code treats "." as an absent field, so both "." and an empty path hide the
-				// logo; only a non-empty path is loaded.
-				if (sFilePath != ".")
+				sFilePath = FieldText("../../../ProjectData/Contractor/LogoFile");
+				// An absent or empty path hides the logo; only a non-empty path is loaded.
+				if (sFilePath != "")
 				{
-					//check if a file name/path exists
-					if (!string.IsNullOrEmpty(sFilePath))
-					{
-						imgLogoFile = FebUtil.Operations.BitmapService.GetImageForBitmapString(sFilePath);
-						bmpFirma.Image = imgLogoFile;
-					}
-					else
-					{
-						bmpFirma.Visible = false;
-					}
+					imgLogoFile = FebUtil.Operations.BitmapService.GetImageForBitmapString(sFilePath);
+					bmpFirma.Image = imgLogoFile;
 				}
 				else
 				{
@@ -153,16 +185,9 @@
 			// it makes the subreport render only this device's data.
 			xmlDS2.NodeList = (System.Xml.XmlNodeList)((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field(".", true);
 			this.SubA.Report = rptA;
-			// The subreport is shown if either message field is present, for example when a device
-			// has warnings but no errors.
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("ProtectiveDeviceErrorMessages", false).ToString() != "." || ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("ProtectiveDeviceWarningMessages", false).ToString() != ".")
-			{
-				this.SubA.Visible = true;
-			}
-			else
-			{
-				this.SubA.Visible = false;
-			}
+			// The subreport is shown if either message field has text, for example when a device
+			// has warnings but no errors. Empty message elements count as no message.
+			this.SubA.Visible = HasText("ProtectiveDeviceErrorMessages") || HasText("ProtectiveDeviceWarningMessages");
 			#endregion
 		}
 		/// <summary>
@@ -184,99 +209,47 @@
 			this.txtDesc.Text = SolreRen.Properties.Resources.IDS_RappName_27;
 			if (bMultiRpt)
 				this.txtPageNo.Text = string.Format("({0})", (int)this.fPageStart.Value + this.PageNumber);
-			// Prints a line such as "400 V TN-S" only when the voltage is not "-1" and a
-			// distribution system is present; otherwise txtSystemVolt keeps the text it already
-			// had.
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/SystemVoltage", false).ToString() != "-1" && ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/DistributionSystem", false).ToString() != ".")
-			{
-				this.txtSystemVolt.Text = string.Format("{0} V {1}", ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/SystemVoltage", false).ToString(),
-					((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/DistributionSystem", false).ToString());
-			}
-			// These two locals are reused for each two-part line below (street and number, postal
-			// code and district, then phone number) and are reset between uses.
-			string sStreetName = "";
-			string sStreetNumber = "";
-
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/StreetName", false).ToString() == ".")
-				sStreetName = "";
+			// Prints a line such as "400 V TN-S". A voltage of "-1" counts as missing. Only the
+			// known half is printed when the other one is missing, and the box is emptied when
+			// both are, so it never keeps an older text.
+			string sVoltage = FieldText("../../../ProjectData/Installation/SystemVoltage");
+			if (sVoltage == "" || sVoltage == "-1")
+				sVoltage = "";
 			else
-				sStreetName = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Installation/StreetName", false).ToString();
-
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/StreetNumber", false).ToString() == ".")
-				sStreetNumber = "";
-			else
-				sStreetNumber = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Installation/StreetNumber", false).ToString();
-
-
-			// A missing part becomes empty, so with no street number the line reads "Main Street "
-			// with a trailing space.
-			this.txtInstStreet.Text = string.Format("{0} {1}", sStreetName, sStreetNumber);
-
-			sStreetName = sStreetNumber = "";
-
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/PostalCode", false).ToString() == ".")
-				sStreetName = "";
-			else
-				sStreetName = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Installation/PostalCode", false).ToString();
-
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/PostalDistrict", false).ToString() == ".")
-				sStreetNumber = "";
-			else
-				sStreetNumber = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Installation/PostalDistrict", false).ToString();
-
-			this.txtInstPostTown.Text = string.Format("{0} {1}", sStreetName, sStreetNumber);
-			sStreetName = sStreetNumber = "";
+				sVoltage = string.Format("{0} V", sVoltage);
+			this.txtSystemVolt.Text = JoinParts(sVoltage, FieldText("../../../ProjectData/Installation/DistributionSystem"));
+
+			this.txtInstStreet.Text = JoinParts(FieldText("../../../ProjectData/Installation/StreetName"),
+				FieldText("../../../ProjectData/Installation/StreetNumber"));
+			this.txtInstPostTown.Text = JoinParts(FieldText("../../../ProjectData/Installation/PostalCode"),
+				FieldText("../../../ProjectData/Installation/PostalDistrict"));
 
 			#region Datenfelder gefüllt
 			// These boxes get their values through DataField bindings; each is blanked only when
-			// its field is ".", so the marker never prints and a real bound value is left as it
-			// is.
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Installation/Name", false).ToString() == ".")
+			// its field is absent or empty, so the marker for an absent field never prints and a
+			// real bound value is left as it is.
+			if (!HasText("../../../ProjectData/Installation/Name"))
 			{
 				this.txtInstName.Text = "";
 			}
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/Name", false).ToString() == ".")
+			if (!HasText("../../../ProjectData/Contractor/Name"))
 			{
 				this.txtCtrName.Text = "";
 			}
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/Department", false).ToString() == ".")
+			if (!HasText("../../../ProjectData/Contractor/Department"))
 			{
 				this.txtCtrDep.Text = "";
 			}
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/StreetAddress", false).ToString() == ".")
+			if (!HasText("../../../ProjectData/Contractor/StreetAddress"))
 			{
 				this.txtCtrStreet.Text = "";
 			}
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalCode", false).ToString() == ".")
-			{
-				sStreetName = "";
-			}
-			else
-			{
-				sStreetName = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Contractor/PostalCode", false).ToString();
-			}
-
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PostalDistrict", false).ToString() == ".")
-			{
-				sStreetNumber = "";
-			}
-			else
-			{
-				sStreetNumber = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Contractor/PostalDistrict", false).ToString();
-			}
-			this.txtCtrPostalTown.Text = string.Format("{0} {1}", sStreetName, sStreetNumber);
-			sStreetName = sStreetNumber = "";
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../../ProjectData/Contractor/PhoneNumber", false).ToString() == ".")
-			{
-				sStreetName = "";
-			}
-			else
-			{
-				sStreetName = (string)((GrapeCity.ActiveReports.Data.XMLDataSource)DataSource).Field("../../../ProjectData/Contractor/PhoneNumber", false).ToString();
-			}
+			this.txtCtrPostalTown.Text = JoinParts(FieldText("../../../ProjectData/Contractor/PostalCode"),
+				FieldText("../../../ProjectData/Contractor/PostalDistrict"));
 			// The resource string is used as a format with the phone number as {0}; the number is
-			// empty when the field is ".".
-			this.txtCtrPhone.Text = string.Format(SolreRen.Properties.Resources.IDS_PHONE_TXT, sStreetName);
+			// empty when the field is absent.
+			this.txtCtrPhone.Text = string.Format(SolreRen.Properties.Resources.IDS_PHONE_TXT,
+				FieldText("../../../ProjectData/Contractor/PhoneNumber"));
 			#endregion
 		}
 		private void Rpt27_A4p_PageStart(object sender, EventArgs eArgs)
@@ -300,41 +273,22 @@
 			// designation text with a backslash.
 			this.groupHeader2.AddBookmark(SolreRen.Properties.Resources.IDS_RappName_27 + "\\" + this.textBox3.Text);
 			// txtSystemNek sits in the page footer, so this header sets the design-basis text
-			// shown there; it is only overwritten when the field is present.
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../DesignBasis", false).ToString() != ".")
-			{
-				this.txtSystemNek.Text = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../DesignBasis", false).ToString();
-			}
-			// A message shows only when the field is neither "." nor empty; the else branch clears
-			// and hides the text and its asterisk box, so a previous circuit's message does not
+			// shown there; it is emptied when the field is absent, so the design basis of an
+			// earlier group does not stay in the footer.
+			this.txtSystemNek.Text = FieldText("../../DesignBasis");
+			// A message shows only when its field has text; otherwise the text is cleared and
+			// hidden together with its asterisk box, so a previous circuit's message does not
 			// remain on these reused controls.
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CircuitErrorMessages", false).ToString() != "." && ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CircuitErrorMessages", false).ToString() != "")
-			{
-				this.txtAst1.Visible = true;
-				this.txtCircuitErrMsg.Visible = true;
-				this.txtCircuitErrMsg.Text =
-					string.Format("{0}", ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CircuitErrorMessages", false).ToString());
-			}
-			else
-			{
-				this.txtAst1.Visible = false;
-				this.txtCircuitErrMsg.Text = "";
-				this.txtCircuitErrMsg.Visible = false;
-			}
-
-			if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CircuitWarningMessages", false).ToString() != "." && ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CircuitWarningMessages", false).ToString() != "")
-			{
-				this.txtAst2.Visible = true;
-				this.txtCircuitWarningMsg.Visible = true;
-				// Warnings get a "** " prefix, while error text is printed unchanged.
-				this.txtCircuitWarningMsg.Text = string.Format("** {0}", ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CircuitWarningMessages", false).ToString());
-			}
-			else
-			{
-				this.txtAst2.Visible = false;
-				this.txtCircuitWarningMsg.Text = "";
-				this.txtCircuitWarningMsg.Visible = false;
-			}
+			string sErrMsg = FieldText("../CircuitErrorMessages");
+			this.txtAst1.Visible = sErrMsg != "";
+			this.txtCircuitErrMsg.Visible = sErrMsg != "";
+			this.txtCircuitErrMsg.Text = sErrMsg;
+
+			string sWarningMsg = FieldText("../CircuitWarningMessages");
+			this.txtAst2.Visible = sWarningMsg != "";
+			this.txtCircuitWarningMsg.Visible = sWarningMsg != "";
+			// Warnings get a "** " prefix, while error text is printed unchanged.
+			this.txtCircuitWarningMsg.Text = sWarningMsg != "" ? string.Format("** {0}", sWarningMsg) : "";
 		}
 		private void groupHeader2_BeforePrint(object sender, EventArgs e)
 		{
